The item list section prints two amount columns, but nothing sums them, so a reader who needs the overall figures has to add up the rows by hand. The table should end with a bold row giving the total of each amount column, formatted like the amounts above it, with the other four cells left empty. Blank amounts count as nothing. If a column holds an amount that is not a plain number, its total stays blank, because a partial sum would mislead. A list with no items should still show only its header, and existing rows must not change.

The loop in WriteItemSection turns each selected node into six cells. The last two are amounts: the attribute text goes straight into PDFGenerate.ConvertJE and from there into a right-aligned cell. The numbers are never held anywhere, so once the loop ends the table goes into the section and there is nothing to total. The need follows from the report itself, since a list of amounts invites the question of what they come to.

I keep the loop as the single pass over the nodes and collect the sums there. Each amount goes into a local first, is written to its cell exactly as before, and is then handed to a running total for its column. A second selection or an XPath sum() would be another route, but sum() works in floating point and turns into NaN as soon as one node has an empty attribute. Adding decimals in the existing loop avoids both problems and needs no new query text.

The two columns need the same handling, so a small private class holds the sum and a flag saying whether every amount was readable. That is better than two decimals and two booleans side by side in WriteItemSection, where it would be easy to update the wrong pair. The closing row gets its own method next to CreateTable, which leaves the section method reading as a sequence of steps.

Parsing deserves the most care. I use the invariant culture, so the result does not depend on the regional settings of the machine that prints the report. I also choose NumberStyles.Float over NumberStyles.Number, because Number accepts a comma as a group separator wherever it sits among the digits, and would read "1,5" as 15. Refusing such a value is safer than printing a total that is ten times too large. The price is that a properly grouped "1,234.50" is refused as well. The attributes probably hold plain numbers, but that is worth checking against real data.

Take two nodes whose first amount is "1200.50" and "300.25". Today the table shows those two rows and stops. With the change the same two rows appear, and a third row follows whose fifth cell is ConvertJE applied to "1500.75". If the second node carries "n/a" instead, its row still prints whatever ConvertJE makes of that text today, while the total for that column is passed on as an empty string. The other amount column is unaffected, because each one keeps its own flag.

A missing attribute is a different case from an unreadable one. GetAttribute returns an empty string for it, and that is an ordinary gap, so it adds nothing and does not spoil the total. A column made up only of gaps therefore totals zero. The empty string I pass for a spoiled total is the same input ConvertJE already receives when an attribute is absent, so I am not asking it to accept anything new.

When the selection is empty, the comment above the loop promises that only the header is written. I keep that promise by adding the closing row only when the node list has entries; a lone line of zeros under a header would say nothing useful. The row has to be written before AddInSection receives the table, and it has to fill all six cells, because an incomplete last row is dropped by iTextSharp. That is why four empty cells come before the two totals.

The row carries no caption. Captions here come from ResourceHolder, and a word for the total would probably need a new entry there, so I let the bold style and the position at the foot of the columns carry the meaning. After the totals I set the font back to plain 9 point, so that nothing written later comes out bold by accident. The comment at the top of the file also has to mention the closing row, since it describes what the table contains.

A test should pin down the exact decimal sum, a blank amount beside a filled one, an unreadable amount blanking only its own column, and an empty selection giving no closing row. Negative amounts should be covered too, since Float accepts a leading sign. One thing remains to be checked: if ConvertJE rounds, the total is formed from the unrounded attributes and can differ slightly from the sum of the printed figures. I accept that, because the stored amounts are the better basis.

@@ -1,10 +1,12 @@
 /*
  * Writes a section with a six-column table that has one row for every node a single selection over
- * cache.doc_temp returns, with no filtering. After the heading and the name-and-number line,
- * CreateTable adds the header. Each node's attributes then fill a row, and the table is added to
- * the section before a new page.
+ * cache.doc_temp returns, with no filtering, and a closing row with the totals of the two amount
+ * columns. After the heading and the name-and-number line, CreateTable adds the header. Each
+ * node's attributes then fill a row, AddTotalRow closes a table that has rows, and the table is
+ * added to the section before a new page.
  */
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,32 @@
 
 class ItemListSection
 {
+    // Running total of one amount column. A blank amount adds nothing. An amount that is not a
+    // plain number leaves the column without a total, because a partial sum would mislead.
+    class ColumnTotal
+    {
+        decimal sum = 0m;
+        bool complete = true;
+
+        public void Add(string amount)
+        {
+            if (amount.Trim().Length == 0)
+                return;
+
+            // No group separators: "1,5" must not be read as 15.
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                sum += value;
+            else
+                complete = false;
+        }
+
+        public string GetText()
+        {
+            return complete ? sum.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static PdfPTable CreateTable(PDFGenerate pdf)
     {
@@ -33,6 +61,20 @@
         pdf.AddToCell2(ResourceHolder.Labels.GetString(4718));
 
         return table;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void AddTotalRow(PDFGenerate pdf, ColumnTotal firstTotal, ColumnTotal secondTotal)
+    {
+        pdf.SetFont(ResourceHolder.Labels.GetString(0), 9f, 1);
+        // The four text columns stay empty, so that the row still fills all six cells.
+        for (int i = 0; i < 4; i++)
+        {
+            pdf.AddToCell2(string.Empty);
+        }
+        pdf.AddToCell2_Right(PDFGenerate.ConvertJE(firstTotal.GetText()), 1, 1);
+        pdf.AddToCell2_Right(PDFGenerate.ConvertJE(secondTotal.GetText()), 1, 1);
+        pdf.SetFont(ResourceHolder.Labels.GetString(0), 9f);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,6 +97,8 @@
         // Every selected node becomes a row; if the selection is empty, only the header is
         // written. The first column comes from an attribute, not from a counter.
         XmlNodeList nodeList = cache.doc_temp.SelectNodes(ResourceHolder.Labels.GetString(153902));
+        ColumnTotal firstTotal = new ColumnTotal();
+        ColumnTotal secondTotal = new ColumnTotal();
         for (int i = 0; i < nodeList.Count; i++)
         {
             XmlNode node = nodeList[i];
@@ -65,8 +109,16 @@
             pdf.AddToCell2(element.GetAttribute(ResourceHolder.Labels.GetString(238)));
             pdf.AddToCell2(element.GetAttribute(ResourceHolder.Labels.GetString(3108)));
             pdf.AddToCell2(element.GetAttribute(ResourceHolder.Labels.GetString(246)));
-            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceHolder.Labels.GetString(254))), 1, 1);
-            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(ResourceHolder.Labels.GetString(4522))), 1, 1);
+            string firstAmount = element.GetAttribute(ResourceHolder.Labels.GetString(254));
+            string secondAmount = element.GetAttribute(ResourceHolder.Labels.GetString(4522));
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(firstAmount), 1, 1);
+            pdf.AddToCell2_Right(PDFGenerate.ConvertJE(secondAmount), 1, 1);
+            firstTotal.Add(firstAmount);
+            secondTotal.Add(secondAmount);
+        }
+        if (nodeList.Count > 0)
+        {
+            AddTotalRow(pdf, firstTotal, secondTotal);
         }
         pdf.AddInSection(table, section_dlr);
         pdf.NewSectionPage(section_dlr);
